Every start of the configuration tool opens its log file in create mode, so the log from the previous run is wiped as soon as the tool is launched again. When someone restarts after a fatal error, the trace that explained the failure is gone before anyone can read it. Please add an `appendlog` command-line switch that keeps earlier runs by adding new output to the end of the existing log. Each run's output should be clearly marked where it starts. The log must still not grow without limit. Without the switch, behaviour stays exactly as it is today.

Today `AddTraceListener` builds a path under `Application.UserAppDataPath`. It uses log.txt for the first instance and log plus the process id plus .txt for any later one. It opens that path with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. The comment above the call states the consequence plainly: an existing log file is overwritten. That suits everyday use. It is a poor fit for the moment the log matters most. `Main` catches any exception from `Application.Run`, shows the "Fatal Error" box and writes the exception to the tracer. The natural next step for a user is to start the tool again, and that start truncates the file holding the exception.

The fix I want is opt-in, so the default stays the same for everyone who does not ask for it. The file already has the pattern for presence-only switches. `InitialiseTracer` calls `CommandLine.CheckKeyExists("verbose")` and only looks at whether the key is there. An `appendlog` switch checked the same way fits that pattern. It needs nothing from `CommandLine` beyond the call this file already makes.

I considered a different approach: rotating the old log to a second name before creating the new one. That means extra file moves and deletes, each able to fail on its own. It also adds a second file name users would have to know about. Appending keeps one file per instance and changes only the `FileMode` passed to the `FileStream` constructor. `FileMode.Append` requires `FileAccess.Write`, which the call already uses. `FileShare.Read` stays, so a second instance still cannot take over the first instance's log and still falls back to its own per-process file.

Appending without a limit would let log.txt grow across months of runs, and more quickly with verbose tracing on. I will add a private constant, `MaximumAppendedLogLength`, set to 1024 * 1024 bytes. If the existing file is larger than that, the run falls back to `FileMode.Create` even with the switch present. That discards the large log and starts fresh once the file is past a megabyte. The test is `existingLog.Length <= MaximumAppendedLogLength`, so a file of exactly 1048576 bytes is still appended to and 1048577 bytes triggers an overwrite. If the file does not exist, append mode simply creates it, so that case also selects `FileMode.Append`.

The decision lives inside `AddTraceListener`. The flag comes in as a parameter rather than being read there, so `InitialiseTracer` remains the one place that consults the command line for tracing. `AddTraceListener` becomes `AddTraceListener(bool append)`. It is private, and the only caller is the single line at the end of `InitialiseTracer`. Other code reaches the `Program` type only through reflection on the type name, and that does not depend on this signature. The XML doc comments on both methods get a line describing the new behaviour.

The size check uses `new FileInfo(logFilePath)`. I put it inside the existing try block rather than before it. `FileInfo` construction can throw `PathTooLongException`, which is an `IOException`. Inside the try, that case lands in the same catch that already handles an inaccessible path: no listener is added and the error goes to whatever listeners already exist. That is the same outcome as when the `FileStream` itself fails today. `FileInfo.Exists` does not throw, and I only read `Length` when `Exists` is true, so a missing file does not raise `FileNotFoundException`.

With several runs in one file, the reader needs to see where each run begins. The listener's `TraceOutputOptions` is set to `TraceOptions.DateTime`. As far as I know, though, that stamp is attached by the trace-event paths, not by plain `WriteLine` calls, so most lines probably carry no time at all. When the stream was opened in append mode, I will write one header line straight to the new `TextWriterTraceListener`. It reads "==== Session started " followed by the local time in yyyy-MM-dd HH:mm:ss, formatted with `CultureInfo.InvariantCulture`, and then " ====".

The invariant format matters. `InitialiseCurrentCulture` may leave the thread in whatever culture the user has, and headers should read the same in every log. `System.Globalization` is already imported, so no new using is needed.

The header goes to the listener directly, before it joins `Trace.Listeners`, so it appears only in the file and not in any other target. `Trace.AutoFlush` is true by the time the listener is added. My direct write does not go through the tracer, so I call `traceListener.Flush()` myself. That puts the marker on disk even if the run dies before anything else is traced.

For a concrete case, say log.txt holds 200 KB from yesterday's crashed run. Without the switch, the current and new code both open it with `FileMode.Create`: the file drops to zero length and yesterday's exception is lost. With `appendlog`, `FileInfo.Length` is 204800, which is not above 1048576. The mode becomes `FileMode.Append`, the header line is written after the old content, and this run's trace follows it. Now suppose log.txt has reached 3 MB. With `appendlog` the length test fails, the mode stays `FileMode.Create`, the file is truncated, and no header is written because the mode is not `Append`.

The per-process files for later instances follow the same rule, since the mode decision comes after the path is chosen. Process ids are reused, so an append could occasionally land in a stale log from an earlier process with the same id. The session header makes that harmless: the reader sees a clear break. The size cap bounds those files just as it bounds log.txt.

Two comments need mending. The comment at the top of `Main` says the command line must come before the tracer because `InitialiseTracer` reads the verbose switch. It now reads both the verbose and appendlog switches, so the comment should say so. Without that, a later reorder might break appending silently while verbose still seems to work. The comment in the try block says the mode is create and an existing file is overwritten. That stays true only without the switch, so it needs to describe both cases and the size fallback. The remark about the stream being only a route for the data, and the comment on real-time writing, stay as they are.

Nothing else changes for callers. Culture, the verbose handling, `Trace.Switch.Level`, `AutoFlush`, the listener name "LogFileTraceListener" and the error handling in `Main` all keep their current behaviour. The only visible differences come with the new switch present.

A test should pin down three things, probably by pointing the log path at a temporary folder or checking the file after a short run. Without the switch, an existing small file is truncated and gets no header. With the switch, an existing small file keeps its content and gains exactly one "==== Session started" line before the new output. With the switch, a file larger than 1048576 bytes is replaced and gets no header. The exact-limit boundary is worth a case of its own.

@@ -15,12 +15,18 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The largest existing log file, in bytes, that a run started with the appendlog switch will append to.
+        /// A larger file is overwritten instead, so appending across many runs cannot grow the log without bound.
+        /// </summary>
+        private const long MaximumAppendedLogLength = 1024 * 1024;
+
         [STAThread]
         static void Main(string[] args)
         {
             // Order matters. The culture comes first so later messages use the chosen resource
             // set. The command line comes before the tracer because InitialiseTracer reads the
-            // verbose switch.
+            // verbose and appendlog switches.
             try
             {
                 // Initialise the current culture to ensure our specific resource set is used.
@@ -61,6 +67,7 @@
         /// <summary>
         /// Initialise the file based tracer.
         /// Also update the TraceSwitch level to reflect the presence or lack of the verbose command line switch.
+        /// The appendlog command line switch keeps earlier runs in the log file rather than overwriting them.
         /// </summary>
         private static void InitialiseTracer()
         {
@@ -77,13 +84,18 @@
             Trace.AutoFlush = true;
 
             // Emit to a log file.
-            Program.AddTraceListener();
+            // Only the presence of the appendlog switch is checked. Without it the log file is overwritten.
+            Program.AddTraceListener(CommandLine.CheckKeyExists("appendlog") == true);
         }
 
         /// <summary>
         /// Add the log file trace listener.
         /// </summary>
-        private static void AddTraceListener()
+        /// <param name="append">
+        /// True to add this run's output to the end of an existing log file, provided it is no larger than
+        /// MaximumAppendedLogLength; false to overwrite the log file.
+        /// </param>
+        private static void AddTraceListener(bool append)
         {
             // The log file will be created in the application data folder, under the user's profile.
             string logFilePath = Path.Combine(Application.UserAppDataPath, "log.txt");
@@ -106,16 +118,37 @@
             // registered.
             try
             {
-                // Note that the mode is create, so an existing log file is overwritten.
+                // Without the appendlog switch the mode is create, so an existing log file is overwritten.
+                // With it the output goes on the end of the existing file, unless that file has grown past
+                // MaximumAppendedLogLength, in which case it is overwritten to keep the log bounded.
+                FileMode logFileMode = FileMode.Create;
+                if (append == true)
+                {
+                    FileInfo existingLog = new FileInfo(logFilePath);
+                    if ((existingLog.Exists == false) || (existingLog.Length <= Program.MaximumAppendedLogLength))
+                    {
+                        // Append also creates the file when there isn't one yet.
+                        logFileMode = FileMode.Append;
+                    }
+                }
+
                 // The tracer writes to the stream in real time.
                 // The stream is a route for the data to be written, and nothing more.
-                logStream = new FileStream(logFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                logStream = new FileStream(logFilePath, logFileMode, FileAccess.Write, FileShare.Read);
                 traceListener = new TextWriterTraceListener(logStream);
 
                 // Indicate the context of the trace output.
                 traceListener.Name = "LogFileTraceListener";
                 // Stamps each entry with the date and time.
                 traceListener.TraceOutputOptions = TraceOptions.DateTime;
+
+                // When appending, mark where this run's output begins so separate sessions can be told apart.
+                // The header goes to the log file only, and is flushed straight away in case the run dies early.
+                if (logFileMode == FileMode.Append)
+                {
+                    traceListener.WriteLine("==== Session started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " ====");
+                    traceListener.Flush();
+                }
 
                 // Finally add the tracer to the trace listeners collection so that the output will be emitted.
                 Trace.Listeners.Add(traceListener);
